The numeric readers misbehave on values outside their target type. ToLong throws on an unsigned value above long's range. For a double, or a string such as "9223372036854775808" or "NaN", it returns an unspecified number. It also routes decimals through double, so large decimals lose digits. ToInt quietly wraps anything past int's range into a different number, even a negative one. ToFloat turns a finite but very large number into infinity.

Each reader should instead saturate at the nearest bound of its type, read NaN as 0, and keep decimals exact. A bad field then gives a predictable value, not an exception or garbage.

These readers take whatever a JSON parser or a network message put in a dictionary and coerce it to a primitive. The class comment promises that numbers are converted whatever type holds them. That promise only holds while the value fits the target type. Outside that range each reader fails in a different way, and none of the failures is one a caller would choose.

Start with ToLong. For a string it first tries long.TryParse. When that fails, for a fraction or for an integer too large for long, it falls back to (long)Number(s). Number parses the string as a double. Casting a double that is NaN, infinite, or beyond long's range to long in an unchecked context gives an unspecified value. On common hardware that is long.MinValue.

So "9223372036854775808" (one past long.MaxValue) fails the long parse and becomes the double 9.223372036854776E18. The cast then turns it into a huge negative number. The string "NaN" is accepted by double.TryParse with NumberStyles.Float, so it lands in the same unspecified cast. A field that is simply too large flips sign, which is the worst outcome for something like a bet amount.

The double, float and decimal branch has the same cast problem. It also converts a decimal through Number, which calls ToDouble. A decimal such as 12345678901234567.9 has more significant digits than a double holds, so truncating it through double can give a neighbouring integer instead of 12345678901234567. Decimal is the one type here that can carry those digits exactly, so it should be truncated as a decimal.

The IConvertible branch calls ToInt64, which throws OverflowException for a ulong above long.MaxValue. The keyed readers give 0, false or null for a missing key or a receiver that is no dictionary. A reader that throws for one particular unsigned value is out of line with that.

ToInt is just (int)o.ToLong(). The cast silently wraps, so 3000000000 reads as -1294967296. ToIntList maps every element through ToInt and inherits the same wrap. ToFloat casts Number's double to float, so a finite value such as 1e39 becomes positive infinity, which then poisons any arithmetic done with it.

The fix I want is saturation: a value beyond a type's range reads as that type's nearest bound, and NaN reads as 0. I considered mapping every out-of-range value to 0, since the class already uses 0 for "unusable". But 0 loses the sign and the fact that the value was large, and a clamped bet or id is far easier to spot and reason about. Throwing is not an option, because the readers are used inline inside object initialisers, as with the notification fields built from invite data. An exception there would abort the whole message.

Concretely, I add two private Clamp overloads next to Number. The double one returns 0 for NaN. It returns long.MaxValue for anything at or above (double)long.MaxValue, which is exactly 2^63. It returns long.MinValue for anything at or below long.MinValue, and otherwise truncates with a cast. The comparison has to be >=, because 2^63 itself is the first double outside the range. The largest double below it converts exactly. Infinities fall into the two bound checks naturally. The decimal overload compares against the long bounds, which convert to decimal exactly, and then casts. The explicit decimal-to-long conversion truncates toward zero and can no longer overflow once the bounds are excluded.

In ToLong, the string case keeps long.TryParse first so plain integers stay as fast and exact as today. Next it tries decimal.TryParse with NumberStyles.Float, which covers fractions and exponents within decimal's range exactly. Only when that fails does it fall back to Number and the double Clamp, for example with "1e30" or "NaN". Decimal gets its own case with the decimal Clamp. Double and float go through the double Clamp. A ulong case saturates at long.MaxValue before the general IConvertible case is reached. I name the out variable of the decimal parse differently from the decimal pattern variable so the two switch sections cannot clash. Booleans, ints, chars and everything else still go through ToInt64 exactly as before.

ToInt becomes a clamp of the long result into int's range. ToFloat keeps genuine infinities, because a string "Infinity" or an infinite double really is infinite. A finite double beyond float's range now reads as plus or minus float.MaxValue. The ToLong, ToInt and ToFloat comments, and the class summary, now state this behaviour, so the documentation no longer implies an unconditional conversion.

Worked through, the string "9223372036854775808" now parses as a decimal just past the bound and reads as long.MaxValue instead of a negative value. "NaN" fails the decimal parse, becomes a NaN double and reads as 0. "2.7" and "-2.7" still read as 2 and -2, as the existing comment promises. A ulong of 18446744073709551615 reads as long.MaxValue instead of throwing. ToInt of 3000000000 gives 2147483647, and ToInt of -3000000000 gives -2147483648. ToFloat of 1e39 gives float.MaxValue. Values that are in range come out exactly as they do today, apart from decimals and decimal strings with more digits than a double holds, which now keep them, so the invite fields and the sender id lookup are unaffected in normal traffic.

Tests should pin each bound on both sides: long.MaxValue as a string, one past it as a string and as a double, and -2^63 as a double. They should cover "NaN", a double NaN, "Infinity", a large ulong, a high-precision decimal, and ToInt just inside and just outside int's range. They should also check that ToIntList clamps element-wise.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Typed readers for values of parsed JSON and network messages. The keyed forms read an entry
     /// of a dictionary; a missing key, or a receiver that is no dictionary, gives 0, false or null.
-    /// Numbers are converted whatever type holds them, and numeric strings are parsed.
+    /// Numbers are converted whatever type holds them, and numeric strings are parsed. A number
+    /// beyond the range of the requested type reads as the nearest bound of that type.
     /// </summary>
     public static class TypeExtensions
     {
@@ -31,17 +32,38 @@
             }
         }
 
+        static long Clamp(double d)
+        {
+            if (double.IsNaN(d)) return 0;
+            if (d >= long.MaxValue) return long.MaxValue;
+            if (d <= long.MinValue) return long.MinValue;
+            return (long)d;
+        }
+
+        static long Clamp(decimal m)
+        {
+            if (m >= long.MaxValue) return long.MaxValue;
+            if (m <= long.MinValue) return long.MinValue;
+            return (long)m;
+        }
+
         /// <summary>
-        /// Fractions are truncated, so 2.7 and "2.7" read as 2.
+        /// Fractions are truncated, so 2.7 and "2.7" read as 2. Values beyond the range of long
+        /// read as long.MaxValue or long.MinValue, and NaN reads as 0.
         /// </summary>
         public static long ToLong(this object o)
         {
             switch (o)
             {
                 case string s:
-                    return long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var l) ? l : (long)Number(s);
-                case double or float or decimal:
-                    return (long)Number(o);
+                    if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var l)) return l;
+                    return decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ? Clamp(parsed) : Clamp(Number(s));
+                case decimal m:
+                    return Clamp(m);
+                case double or float:
+                    return Clamp(Number(o));
+                case ulong u:
+                    return u > long.MaxValue ? long.MaxValue : (long)u;
                 case IConvertible c:
                     return c.ToInt64(CultureInfo.InvariantCulture);
                 default:
@@ -49,9 +71,28 @@
             }
         }
 
-        public static int ToInt(this object o) { return (int)o.ToLong(); }
+        /// <summary>
+        /// Values beyond the range of int read as int.MaxValue or int.MinValue.
+        /// </summary>
+        public static int ToInt(this object o)
+        {
+            var l = o.ToLong();
+            if (l > int.MaxValue) return int.MaxValue;
+            if (l < int.MinValue) return int.MinValue;
+            return (int)l;
+        }
 
-        public static float ToFloat(this object o) { return (float)Number(o); }
+        /// <summary>
+        /// A finite number beyond the range of float reads as float.MaxValue or -float.MaxValue;
+        /// infinities stay infinite.
+        /// </summary>
+        public static float ToFloat(this object o)
+        {
+            var d = Number(o);
+            if (d > float.MaxValue && !double.IsPositiveInfinity(d)) return float.MaxValue;
+            if (d < -float.MaxValue && !double.IsNegativeInfinity(d)) return -float.MaxValue;
+            return (float)d;
+        }
 
         /// <summary>
         /// A string reads as true when it is "true" in any case or a non-zero number.
